When a registration is sent, the provider can answer OK or Accepted, and the command treats the two identically. The caller gets a token id either way and cannot tell a finished registration from one the provider has only taken in and is still processing. Let the caller see which it was after the command has run, with a distinct neutral value while no successful answer has been read. If the same command is sent again, the earlier answer must not linger. The token id and the validation errors recorded from the response must stay as they are for both answers.

The constructor builds one delegate around OKAcceptedAction and registers it for both HttpStatus.OK and HttpStatus.Accepted. The comment above it gives the reason: either status returns a registration token. That holds as far as the token goes, but it also means the status is forgotten as soon as the handler runs, because nothing in OKAcceptedAction records which of the two brought it there.

The two statuses do not mean the same thing. In HTTP, OK says the request has been carried out, while Accepted says it has been taken in and processing may not be finished. For a registration that is a real difference: in the second case the token identifies something still in progress, and a caller may want to tell the user so or check again later. The only result the command publishes here is TokenId, and that looks the same in both cases.

Take a response whose body carries the token id "abc". Under the present lines, an OK answer sets TokenId to "abc" and so does an Accepted answer, and the caller has nothing else to look at. With the new lines TokenId is still "abc" in both cases, but Outcome reads Completed after the first and Pending after the second.

I considered having OKAcceptedAction work out the status from the Response it receives. I don't know whether that type exposes the status in a convenient form, and I don't need to: the registration in the constructor already separates the statuses. Giving each one its own handler uses knowledge the class already has. So CompletedAction is registered for OK and PendingAction for Accepted, and both hand the shared work to OKAcceptedAction before recording their own result. That method keeps its name, signature and body, so anything that might derive from this class and call it is unaffected.

A plain boolean such as "is pending" would be smaller, but it would be false both for a finished registration and for a command that has not been sent or has failed. Those are exactly the situations a caller must not confuse. A three-valued enumeration avoids that, with None as the zero value, so a freshly constructed command reports None without any initialising code. I nest it in the command because it describes this command's result and nothing else.

The order inside the two handlers matters. OKAcceptedAction runs first and the outcome is assigned afterwards. If the body cannot be turned into a registration and reading it throws, the assignment is never reached and Outcome stays None. Setting it first would let a command claim Completed while having no token to show for it, which is worse than saying nothing.

Errors inside a readable body are a different matter. The existing comment says TokenId is taken before validation and is set even if the log then records errors. I follow the same idea: Outcome reports how the provider answered, not whether the content passed validation. An OK response whose body carries errors therefore gives Completed along with the entries in the log, provided that Validate.Response records them without throwing. The property's documentation should say this, so that nobody reads Completed as "no errors" and skips the validation collection.

The handlers receive an attempt number, which suggests that a command can be sent more than once. If a first call is answered with Accepted and a second one fails, Outcome would still say Pending unless something clears it. CallRequest is the natural place, since it is the method that actually sends the request: resetting to None just before the send ties the value to the latest call. Doing it at construction only would cover the first call and no other.

I leave TokenId alone in that reset. Today it keeps its value from an earlier successful answer, and clearing it would change a result that callers may already depend on. The outcome is new, so it can follow the stricter rule from the start without surprising anyone, and a caller who sees None knows not to trust the token as belonging to the latest call.

For existing callers nothing has to change. The mock provider code constructs the command with the same five arguments and copies TokenId into a uri's tokenId, and both of those keep working as they do now. The outcome has a private setter, because only the command can know the answer; TokenId keeps its public setter. Whether that calling code should start reacting to a pending registration is a separate decision and probably belongs with whoever handles the uri afterwards.

The comment in the constructor has to change as well, since it states that both statuses are handled the same way, which stops being true. It should now say what they share, the token, and what separates them. The summary on OKAcceptedAction can also say plainly that it is the part common to both answers. I also straighten the indentation of the two registrations while replacing them, as they currently sit further in than the lines around them.

Tests should pin down four things. A new command reports None. An OK response gives Completed and an Accepted response gives Pending, each with the token id from the body. A body with errors still yields the matching outcome and the recorded errors. Finally, a command answered with Accepted and then sent again without a successful answer goes back to None. The last one depends on the base class calling CallRequest for every send, which is probably the case but should be checked when the test is written.

@@ -8,10 +8,32 @@
 namespace PensionProviders.AppServices.Providers.Request_Commands
 {
     /// <summary>
-    /// The registration command.
+    /// The registration command. It yields the registration token and tells whether the provider
+    /// has completed the registration or is still processing it.
     /// </summary>
     internal class RegistrationCommand : PensionProvidersBaseCommand
     {
+        /// <summary>
+        /// The ways in which the provider can answer a registration.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>
+            /// No successful answer has been read for the latest call.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The provider answered OK: the registration is complete.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The provider answered Accepted: the registration is still being processed.
+            /// </summary>
+            Pending
+        }
+
         /// <summary>
         /// The _request.
         /// </summary>
@@ -21,6 +43,12 @@
         /// Gets or sets the token id.
         /// </summary>
         public string TokenId { get; set; }
+
+        /// <summary>
+        /// Gets how the provider answered the latest call. This reflects the response status only;
+        /// errors in the response body are recorded in the log.
+        /// </summary>
+        public RegistrationOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationCommand"/> class.
@@ -49,11 +77,12 @@
             : base(log, token, dto.AccessToken, dto.DatasetID, baseUrl, profiler)
         {
             this._request = dto;
-            // OK and Accepted are both handled the same way, because either one returns a
-            // registration token.
-            var completedAction = new System.Action<Response, int>(this.OKAcceptedAction);
-                            this.OnHTTPResponse(HttpStatus.OK, completedAction);
-                this.OnHTTPResponse(HttpStatus.Accepted, completedAction);
+            // OK and Accepted both return a registration token, but only OK means that the
+            // registration is finished, so each one records its own outcome.
+            var completedAction = new System.Action<Response, int>(this.CompletedAction);
+            var pendingAction = new System.Action<Response, int>(this.PendingAction);
+            this.OnHTTPResponse(HttpStatus.OK, completedAction);
+            this.OnHTTPResponse(HttpStatus.Accepted, pendingAction);
         }
 
         /// <summary>
@@ -94,11 +123,15 @@
         /// </returns>
         protected override Response CallRequest()
         {
+            // The outcome belongs to the latest call, so an earlier answer must not survive a resend.
+            this.Outcome = RegistrationOutcome.None;
+
             return new RequestHandler(this._profiler).SendRequest(this._accessToken, this._uri, Verb.PUT, this._body);
         }
 
         /// <summary>
-        /// The okAcceptedAction.
+        /// The okAcceptedAction. Does the work common to OK and Accepted: takes the token id and
+        /// validates the response.
         /// </summary>
         /// <param name="response">
         /// The response.
@@ -112,5 +145,33 @@
             this.TokenId = registration.tokenId;
             Validate.Response(registration, this._log);
         }
+
+        /// <summary>
+        /// Handles an OK response: the registration is complete.
+        /// </summary>
+        /// <param name="response">
+        /// The response.
+        /// </param>
+        /// <param name="attempt">The attempt.</param>
+        protected void CompletedAction(Response response, int attempt)
+        {
+            // The outcome is set last, so it stays None if the response cannot be read.
+            this.OKAcceptedAction(response, attempt);
+            this.Outcome = RegistrationOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Handles an Accepted response: the registration is still being processed.
+        /// </summary>
+        /// <param name="response">
+        /// The response.
+        /// </param>
+        /// <param name="attempt">The attempt.</param>
+        protected void PendingAction(Response response, int attempt)
+        {
+            // The outcome is set last, so it stays None if the response cannot be read.
+            this.OKAcceptedAction(response, attempt);
+            this.Outcome = RegistrationOutcome.Pending;
+        }
     }
 }
